On the end screen the double button appears while the currency reward is still counting up, so players can press it before they see what they earned. Designers need an opt-in setting that holds the button back until the count-up ends. Existing screens must behave as they do today.

When a reward below the maximum arrives, the handler starts the count-up on EndScreen and then, in the same call, activates the label and doubleBtn. Nothing ties the button to the end of the animation. With a label at 0 and a reward of 1200, the button is already on screen while the label is still near 0, so the offer to double comes before the amount it refers to.

I want this as an inspector bool that is off by default, because scenes already laid out, and code that adds this component and assigns its fields, should keep getting the button at once. A fixed delay equal to EndScreen.Instance.textAnimationTime would be a second clock that could drift from the animation. Wrapping the count-up in another enumerator follows its real end. I step the inner enumerator by hand and pass on its Current, rather than starting it as a second coroutine, so the coroutine field still refers to the whole sequence and stopping it also cancels the pending button.

Two cases need care. StartCoroutine runs up to the first yield immediately, so a count-up with no frames to wait for would finish before the SetActive calls that follow. The wrapper therefore hides the button and the other object itself before it starts counting, and the handler leaves the button alone when the setting is on. Also, a maximum reward can arrive during a count-up. The other object is shown then, so the wrapper checks it before revealing the button.

For 0 to 1200 with the setting off, the button is active when the handler returns, as now. With it on, the button is inactive during the count and active after the last step. A test should pin down both, plus a second reward arriving mid-count and a maximum reward arriving mid-count, where the button must stay hidden. The header comment should mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game currency reward. When a reward is calculated below the maximum, the label
  * counts up from its current number to the new value, and the label and double button are shown
- * while the other object is hidden. If the reward is already at its maximum, the label and double
+ * while the other object is hidden. The double button can be set to wait for the end of the count-up.
+ * If the reward is already at its maximum, the label and double
  * button are hidden and the other object is shown. The label is reset to "0" at each game start,
  * so the count-up begins from zero.
  */
@@ -15,6 +16,8 @@
     public GameObject go;
     public GameObject goCurrencyLabel;
     public GameObject doubleBtn;
+    [Tooltip("Show the double button only when the count-up has finished.")]
+    public bool doubleBtnAfterCountUp = false;
     public Label currencyLabel;
 
     AddCurrencyRewardAtEndOfGame addCurrencyRewardAtEndOfGame;
@@ -44,6 +47,19 @@
         }
     }
 
+    // Steps the count-up itself, so that stopping this coroutine stops the count-up as well.
+    IEnumerator ShowDoubleBtnAfter(IEnumerator countUp) {
+        doubleBtn.SetActive(false);
+        go.SetActive(false);
+        while (countUp.MoveNext()) {
+            yield return countUp.Current;
+        }
+        // A maximum reward may have arrived during the count-up; the button stays hidden then.
+        if (!go.activeSelf) {
+            doubleBtn.SetActive(true);
+        }
+    }
+
     void HandLeCurrencyRewardCalculated(int value, bool alreadyMax) {
         if (!alreadyMax) {
             // The coroutine runs on EndScreen, so it must be stopped there before a new one
@@ -57,10 +73,15 @@
             int.TryParse(currencyLabel.Text, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out lableValue);
             UnityCallSDK.Instance.coins = value;
             coroutine = EndScreen.Instance.AnimateText(lableValue, value, currencyLabel.spriteFont, TextUtils.IntFormater, EndScreen.Instance.textAnimationTime);
+            if (doubleBtnAfterCountUp) {
+                coroutine = ShowDoubleBtnAfter(coroutine);
+            }
             EndScreen.Instance.StartCoroutine(coroutine);
             
             goCurrencyLabel.SetActive(true);
-            doubleBtn.SetActive(true);
+            if (!doubleBtnAfterCountUp) {
+                doubleBtn.SetActive(true);
+            }
             go.SetActive(false);
         } else {
             goCurrencyLabel.gameObject.SetActive(false);
